When someone presses Back in the project crop drawer, the component that opened it is never told, so it cannot react, for example by refreshing its figures. Let a parent optionally be notified once Back has closed the drawer, without being asked to close itself.

The header gives its two buttons different treatment. OnClose awaits OnCloseDrawer(false, BaseUri) and then raises OnCloseDrawerEvent, so the parent hears about it. OnBack only calls OnCloseDrawer(false, BaseUri) and stops there. That is right as far as closing goes, because Back is meant to leave the parent's drawer standing, but it also leaves the parent with no signal that the user has returned. The calculations drawer, which holds this component as projectCrop and calls PrepareAsync on it, is probably the place that would want to refresh on return.

Raising OnCloseDrawerEvent from Back would be the shortest route, but it is wrong: that event asks the parent to close its own drawer, and Back would then behave like Close. The two outcomes need separate signals, so I want a second optional EventCallback parameter that only Back raises. It needs no payload, since the parent supplied the claim and plan itself. I keep the order that OnClose already uses: await the close first, then notify, so the handler runs after OnCloseDrawer has completed with the stored base URI.

Take BaseUri "/claims/7". Today, pressing Back calls OnCloseDrawer(false, "/claims/7") and nothing else happens. With the new parameter bound, the same call is awaited and the parent's handler then runs once. With the parameter unbound, InvokeAsync on a default EventCallback completes without doing anything, so existing markup keeps its present result. Pressing Close still raises only OnCloseDrawerEvent in either case.

The comment above OnBack says that Back only closes this drawer, so it has to be reworded along with the handler. A component test should pin down that Back raises the new event exactly once, after the close, and never OnCloseDrawerEvent; that Close does the reverse; and that Back works with no handler bound. If OnCloseDrawer throws, the notification is not sent, which matches how OnClose behaves.

@@ -28,6 +28,14 @@
         /// </summary>
         private string BaseUri = string.Empty;
 
+        /// <summary>
+        /// Optional. Raised after the header's back button has closed this drawer, so the parent can
+        /// react to the user's return, for example by refreshing its figures. Unlike
+        /// OnCloseDrawerEvent it does not ask the parent to close its own drawer.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnReturnFromCropEvent { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDrawer>(0);
@@ -46,9 +54,13 @@
                 content.OpenComponent<BackDrawerComponent>(10);
                 content.AddAttribute(11, "Class", "");
                 content.AddAttribute(12, "Title", BackTitle);
-                // Back only closes this drawer, while OnClose below also tells the parent to close
-                // its own drawer.
-                content.AddAttribute(13, "OnBack", EventCallback.Factory.Create(this, () => OnCloseDrawer(false, BaseUri)));
+                // Back closes this drawer and lets the parent know that the user has returned, while
+                // OnClose below tells the parent to close its own drawer too.
+                content.AddAttribute(13, "OnBack", EventCallback.Factory.Create(this, async () =>
+                {
+                    await OnCloseDrawer(false, BaseUri);
+                    await OnReturnFromCropEvent.InvokeAsync();
+                }));
                 content.AddAttribute(14, "OnClose", EventCallback.Factory.Create(this, async () =>
                 {
                     await OnCloseDrawer(false, BaseUri);
